ToServices84 and FromServices84 accept several Currency values only as an array, so code holding a list or a query result must copy it into an array first and guard against null itself. Let both directions take any sequence of Currency and return the converted array, leaving existing calls unchanged.

Conversion of several Currency values is tied to arrays today. FromServices84 takes a Currency[] for this, and the header comment describes only array methods that allocate a result of the same length and convert each element with the single-object overloads. A List<Currency> or a LINQ query is neither an array nor a Currency, so the call does not compile until the caller adds ToArray. That copy serves only the signature, and it throws ArgumentNullException when the list itself is null.

I add one overload per direction that takes IEnumerable<T>. Changing the array parameters to IEnumerable<T> would be shorter, but it would alter signatures that already compiled code may bind to, so the array methods stay. The new overloads return arrays rather than lazy sequences. The single-object conversion hands source and target to CustomConverters, and with a deferred result that hook would run again on every enumeration and produce new objects each time. System.Linq is already imported, so only System.Collections.Generic is needed.

With a list holding two currencies, list.ToServices84() has no matching overload at present; afterwards it gives an array of length 2 in list order. With a null List<Currency>, list.ToArray().FromServices84() throws today, while list.FromServices84() will return null. An empty query gives an empty array. Elements go through the same single-object overloads as before, so a null element should come out just as it does from the array path.

Overload resolution is the part to be careful with. An array also converts to IEnumerable<T>, but C# prefers the exact array parameter, so array calls keep their current target. The sale entity converter passes what is probably a single Currency in each direction, and that does not match a sequence parameter. Tests should pin down order and length for a list in both directions, a null sequence, an empty one, and that each element of a query is converted exactly once.

@@ -2,9 +2,11 @@
  * Converts Currency values between the CRM service type and the Services84 type. Id, Value and
  * Tooltip are assigned directly, after which CustomConverters receives source and target for
  * further changes. The array methods allocate a result of the same length and convert each element
- * with the single-object overloads.
+ * with the single-object overloads. The sequence methods do the same for lists and queries, and
+ * also return an array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenreTix.Services84.Converters
@@ -68,6 +70,15 @@
             return (array);
         }
 
+        // Converted at once rather than lazily, so the hook runs only once per element.
+        public static Currency[] ToServices84(this IEnumerable<ZenreTix.CRM.Services.Currency> source)
+        {
+            if (source == null)
+                return (null);
+
+            return source.Select(item => item.ToServices84()).ToArray();
+        }
+
         public static ZenreTix.CRM.Services.Currency[] FromServices84(this Currency[] source)
         {
             if (source == null)
@@ -81,6 +92,14 @@
             return (array);
         }
 
+        public static ZenreTix.CRM.Services.Currency[] FromServices84(this IEnumerable<Currency> source)
+        {
+            if (source == null)
+                return (null);
+
+            return source.Select(item => item.FromServices84()).ToArray();
+        }
+
         #endregion
     }
 }
